HideUnnecessaryTabPages only ever hides article detail tabs. If a new article becomes an existing one, or an article stops being Kartonage or a fulfillment network article, calling it again leaves the tab for the old state hidden. A repeated call should bring back the tabs that this method itself hid and that the article now needs. Tabs that a caller hid explicitly, by name or by content, must stay hidden. Any tab shown again, including through ShowTabPage, must return to its original place among the others, even when several tabs were hidden.

HideUnnecessaryTabPages evaluates the article type and calls HideTabPage for each page that does not apply. It has no branch for the opposite case. Once Bestaende is hidden because ArtikelKey.IsNew() is true, a later call with IsNew() false simply skips that block, and the page stays out of the TabControl. The same holds for Stueckliste with IsKartonage and for Variationen with IsFulfillmentNetzwerkArtikel. Kombinationen is hidden unconditionally, and I keep that.

The simplest idea is to call ShowTabPage whenever a condition is false, but that goes too far. ShowTabPage only knows that a name is in _hiddenTabpages, not why it is there. A caller can hide the same page through the public HideTabPage(string) or through HideTabPageWithContent, and an ordinary article type would then bring back a page that somebody deliberately removed. I therefore need to remember which pages were hidden because of the article type, and a HashSet of TabPage next to the existing dictionary is enough for that.

The rule goes into one private helper that takes the condition and the enum value. If the page is unnecessary and not yet hidden, the helper hides it and records it in the set. If the page is needed and is in the set, the helper shows it again. A page that is already hidden for another reason is never recorded, so it is never shown by this route. Showing everything first and then hiding again would be shorter, but it would remove and insert Kombinationen on every call and could make the control flicker, so I compare state instead.

Ownership can also change afterwards. Suppose Bestaende is hidden because the article is new, and a caller then hides it by name. Today that second call does nothing, because the loop only looks at visible pages. With reappearing pages it has to count, or the next type change would override the caller. So HideTabPage(string) first drops the page from the set, and HideTabPageWithContent does the same for recorded pages that contain the control. The helper calls HideTabPage before it adds the page to the set, so its own call does not erase the record.

The second problem is position. HideTabPage(TabPage) stores the index among the pages visible at that moment, and ShowTabPage inserts at exactly that index. This is correct for one hidden page, but HideUnnecessaryTabPages regularly hides two or more. Take Kombinationen at index 6 and Bestaende at index 8 with a new article. Bestaende is stored as 8, then Kombinationen as 6. Showing Bestaende while Kombinationen is still hidden inserts it at 8, although its correct index is now 7, so it lands behind the page that originally followed it. If the hidden page were the last one, the stored index would even exceed the number of visible pages, and Insert would probably throw.

I solve this by giving the stored index one fixed meaning: the position with all pages shown. When a page is hidden, I start from its visible index and walk through the stored indexes in ascending order, adding one for each index that is less than or equal to the current value. When a page is shown, I subtract the number of hidden pages with a smaller stored index. The example then gives 8 minus 1, which is 7. HiddenTabPageInfo keeps its shape, and no separate list of the original order is needed.

The ascending order matters, because each step can push the index past the next hidden page. Take a Kartonage article with Kombinationen at 6 and Stueckliste at 7. After Kombinationen is gone, Stueckliste has visible index 6 and is stored as 6 today. If Kombinationen is shown first and Stueckliste second, both are inserted at 6 and end up swapped. With the new calculation Stueckliste is stored as 7, and it goes back to 7 once Kombinationen is visible, or to 6 while Kombinationen is still hidden.

ShowTabPage also has to remove the page from the set once the page is back in the control. Otherwise a stale record would survive a direct ShowTabPage call. The strict comparison in the count leaves out the page being shown, whose own entry is still in the dictionary at that point. When only one page is hidden, both calculations give the index that is used today.

For callers, the method name and signature stay the same, and a first call hides the same pages in the same order. The type-based reappearance of tabs only happens if HideUnnecessaryTabPages is called again after the article has changed; whether every save path does that still has to be checked. ArtikelDetailsUiValidator switches to tabs such as BestaendeTab when it reports errors, so it also benefits when that page is back.

A test should call the method with a new article and then with an existing one, and expect Bestaende between its original neighbours while Kombinationen stays hidden. A second test should hide Bestaende by name, before or after the first type-based call, and expect it to stay hidden. The same check belongs to HideTabPageWithContent. Finally, hiding several adjacent pages and showing them in different orders should always restore the original sequence.

@@ -159,16 +159,25 @@
 
         /// <summary>
         /// Records the page under its Name only if no entry exists yet, then removes it from the
-        /// control; for example, a page at index 4 is stored as 4, and ShowTabPage later inserts it
-        /// back at 4.
+        /// control. The stored index is the position with all pages shown; for example, a page at
+        /// visible index 6 is stored as 7 while the page that belongs at 6 is hidden.
         /// </summary>
         private void HideTabPage(TabPage page)
         {
             if (!_hiddenTabpages.ContainsKey(page.Name))
             {
-                // IndexOf is read before Remove, so the stored value is the position among the
-                // pages visible at that moment.
-                _hiddenTabpages.Add(page.Name, new HiddenTabPageInfo(_artikelDetailsTabControl.TabPages.IndexOf(page), page));
+                // IndexOf is read before Remove and only counts visible pages, so every hidden page
+                // in front of this one is added, in ascending order.
+                var index = _artikelDetailsTabControl.TabPages.IndexOf(page);
+                foreach (var hiddenIndex in _hiddenTabpages.Values.Select(info => info.TabPageIndex).OrderBy(i => i))
+                {
+                    if (hiddenIndex <= index)
+                    {
+                        index++;
+                    }
+                }
+
+                _hiddenTabpages.Add(page.Name, new HiddenTabPageInfo(index, page));
             }
 
             _artikelDetailsTabControl.TabPages.Remove(page);
@@ -182,12 +191,15 @@
             if (_hiddenTabpages.ContainsKey(name))
             {
                 var tabPage = _hiddenTabpages[name].TabPage;
-                var index = _hiddenTabpages[name].TabPageIndex;
+                // Pages in front of this one that are still hidden do not count in the control.
+                var originalIndex = _hiddenTabpages[name].TabPageIndex;
+                var index = originalIndex - _hiddenTabpages.Values.Count(info => info.TabPageIndex < originalIndex);
 
                 _artikelDetailsTabControl.TabPages.Insert(index, tabPage);
                 if (_artikelDetailsTabControl.TabPages.Contains(tabPage))
                 {
                     _hiddenTabpages.Remove(name);
+                    _hiddenByArtikelTyp.Remove(tabPage);
                 }
             }
         }
@@ -210,6 +222,8 @@
             {
                 return;
             }
+
+            _hiddenByArtikelTyp.RemoveWhere(page => page.Controls.Contains(control));
 
             foreach (TabPage tabPage in _artikelDetailsTabControl.TabPages)
             {
@@ -222,10 +236,12 @@
 
         /// <summary>
         /// Matches by exact, case-sensitive Name and stops at the first match; a name not currently
-        /// shown does nothing.
+        /// shown only keeps HideUnnecessaryTabPages from showing that page again.
         /// </summary>
         public void HideTabPage(string name)
         {
+            _hiddenByArtikelTyp.RemoveWhere(page => page.Name.Equals(name));
+
             foreach (TabPage tabPage in _artikelDetailsTabControl.TabPages)
             {
                 if (tabPage.Name.Equals(name))
@@ -237,28 +253,30 @@
         }
 
         /// <summary>
-        /// This only hides, never shows: a new article loses Bestaende, Kombinationen is hidden for
-        /// every type, Kartonage articles lose Stueckliste and fulfillment network articles lose
-        /// Variationen. A page that is already hidden is skipped because the name lookup no longer
-        /// finds it.
+        /// A new article loses Bestaende, Kombinationen is hidden for every type, Kartonage articles
+        /// lose Stueckliste and fulfillment network articles lose Variationen. A repeated call shows
+        /// the pages again that an earlier call hid and that the article now needs.
         /// </summary>
         internal void HideUnnecessaryTabPages(IArtikelDetailsTyp artikelTyp)
         {
-            if (artikelTyp.ArtikelKey.IsNew())
-            {
-                HideTabPage(GetTabPageFor(ArtikeldetailsTabPage.Bestaende).Name);
-            }
-
-            HideTabPage(GetTabPageFor(ArtikeldetailsTabPage.Kombinationen).Name);
-
-            if (artikelTyp.IsKartonage)
-            {
-                HideTabPage(GetTabPageFor(ArtikeldetailsTabPage.Stueckliste).Name);
-            }
-
-            if (artikelTyp.IsFulfillmentNetzwerkArtikel)
-            {
-                HideTabPage(GetTabPageFor(ArtikeldetailsTabPage.Variationen).Name);
+            UpdateTabPageVisibility(ArtikeldetailsTabPage.Bestaende, artikelTyp.ArtikelKey.IsNew());
+            UpdateTabPageVisibility(ArtikeldetailsTabPage.Kombinationen, true);
+            UpdateTabPageVisibility(ArtikeldetailsTabPage.Stueckliste, artikelTyp.IsKartonage);
+            UpdateTabPageVisibility(ArtikeldetailsTabPage.Variationen, artikelTyp.IsFulfillmentNetzwerkArtikel);
+        }
+
+        private void UpdateTabPageVisibility(ArtikeldetailsTabPage tabPage, bool isUnnecessary)
+        {
+            var page = GetTabPageFor(tabPage);
+
+            if (isUnnecessary && !_hiddenTabpages.ContainsKey(page.Name))
+            {
+                HideTabPage(page.Name);
+                _hiddenByArtikelTyp.Add(page);
+            }
+            else if (!isUnnecessary && _hiddenByArtikelTyp.Contains(page))
+            {
+                ShowTabPage(page.Name);
             }
         }
 
@@ -306,6 +324,10 @@
         /// Keyed by TabPage.Name, so pages need distinct names for hide and show to work.
         /// </summary>
         private readonly Dictionary<string, HiddenTabPageInfo> _hiddenTabpages = new Dictionary<string, HiddenTabPageInfo>();
+        /// <summary>
+        /// Pages hidden only because of the article type, not on explicit request of a caller.
+        /// </summary>
+        private readonly HashSet<TabPage> _hiddenByArtikelTyp = new HashSet<TabPage>();
         private readonly IList<IArtikelDetailTabPage> _tabPages = new List<IArtikelDetailTabPage>();
         private readonly Dictionary<ArtikeldetailsTabPage, TabPage> _tabPageDictionary;
         /// <summary>
